Masked account numbers come out wrong when the stored number has spaces inside it. A card saved as "1234 56 78" is shown as "***6 78", which reveals only three digits and looks broken to the user. The masked form in ToString and GetCutAccountNumber (and so ProtectAccountNumber) should always end with the last four real characters of the number, whatever spacing it was saved with.

Both masking paths in P2PAccount, ToString and GetCutAccountNumber, build the tail the same way. They trim AccountNumber, reverse it, take four characters and reverse back. Trim only removes whitespace at the ends. The comment on AccountNumber says the stored value may be a phone number or a card number in several shapes, and GetClearAccountNumber exists because spaces "на всякий случай" end up inside the value. So inner spaces are expected, and every inner space that falls in the last four positions pushes a digit out of the mask. For "1234 56 78" the current code yields "***6 78" from GetCutAccountNumber and "💳Card : ****6 78" from ToString. For "1234 5678 9012 34 56" it yields "***4 56". The user is meant to see four digits to recognise the account, and here they see three or fewer, with a space in the middle.

I want one private helper that takes the last N characters of AccountNumber after dropping every whitespace character, not only the ones at the ends. Both methods call it with 4, so the two masks cannot drift apart again. I considered reusing GetClearAccountNumber, but it strips inner spaces only for cards and keeps them for Qiwi on purpose, because its output feeds reports and searches. A Qiwi number typed as "+7 999 123 12 31" would still mask badly through it. Masking is only a display concern, so skipping all whitespace there is safe. Filtering with char.IsWhiteSpace also matches what Trim already treats as whitespace, so values with no inner whitespace mask exactly as before. To take the tail I skip Math.Max(0, length - count) characters. That way a short number is still shown whole, as the ToString comment promises.

Some cases keep their current result. An empty or all-whitespace number gives an empty tail, as it does today. "+79991231231" still gives "🥝Qiwi : ****1231", and "1234 5678" still gives "***5678". ProtectAccountNumber calls GetCutAccountNumber, so it now stores "***5678" for "1234 56 78". Calling it a second time is still stable, because the last four non-whitespace characters of "***5678" are "5678". A caller will notice one change: any number with whitespace inside its last four significant characters now masks differently, and now correctly. That applies to Qiwi numbers as well as cards. The doc comments on both methods need to say that inner whitespace is skipped, and I add an example with inner spaces.

Under the new lines, card "1234 56 78" gives "***5678" and "💳Card : ****5678". Qiwi "+7 999 123 12 31" gives "***1231" and "🥝Qiwi : ****1231", where today it gives "***2 31". A number like "12 3" has only three significant characters, so it comes out as "***123".

Tests should check these cases. Numbers with inner spaces should mask to four digits for both account types. Numbers without inner spaces should mask exactly as they do today. A number shorter than four characters should be shown whole. Calling ProtectAccountNumber twice should leave the same value as calling it once.

@@ -30,14 +30,13 @@
             public bool Deleted { get; set; }
 
             /// <summary>
-            /// Shows the kind label and the last four characters of the trimmed number, e.g. Qiwi
-            /// "+79991231231" gives "🥝Qiwi : ****1231"; a number shorter than four characters is
-            /// shown whole.
+            /// Shows the kind label and the last four non-whitespace characters of the number, e.g.
+            /// Qiwi "+79991231231" gives "🥝Qiwi : ****1231" and card "1234 56 78" gives
+            /// "💳Card : ****5678"; a number with fewer than four such characters is shown whole.
             /// </summary>
             public override string ToString()
             {
-                return TypeToEmojiString(Type) + " : ****" +
-                       new string(AccountNumber.Trim().Reverse().Take(4).Reverse().ToArray());
+                return TypeToEmojiString(Type) + " : ****" + GetLastAccountChars(4);
             }
 
             /// <summary>
@@ -49,13 +48,22 @@
                 AccountNumber = GetCutAccountNumber();
             }
             /// <summary>
-            /// Builds three asterisks plus the last four trimmed characters, e.g. "1234 5678" gives
-            /// "***5678".
+            /// Builds three asterisks plus the last four non-whitespace characters, e.g. "1234 5678"
+            /// gives "***5678" and "1234 56 78" also gives "***5678".
             /// </summary>
             public string GetCutAccountNumber()
             {
-                return "***" +
-                       new string(AccountNumber.Trim().Reverse().Take(4).Reverse().ToArray());
+                return "***" + GetLastAccountChars(4);
+            }
+
+            /// <summary>
+            /// Returns the last <paramref name="count"/> characters of AccountNumber, skipping any
+            /// whitespace inside it, so spacing in the stored value never eats visible digits.
+            /// </summary>
+            private string GetLastAccountChars(int count)
+            {
+                char[] significant = AccountNumber.Where(c => !char.IsWhiteSpace(c)).ToArray();
+                return new string(significant.Skip(Math.Max(0, significant.Length - count)).ToArray());
             }
 
             /// <summary>
